The main and pairing page frames are built by two near-identical copies of the same code. The root grid (60-unit bar row, background, flow direction) and the content row (presenter, busy mask, warning banner, in that stacking order) are written out twice. The content row's column span is also hard-coded separately from each bar's column list. Any change to the frame or to the overlay layering has to be repeated by hand, and the two could drift apart. Both frames should share one construction of these common parts, and the templates they produce must stay exactly as they are today.

Today each template method builds its whole visual tree on its own. `CreateMainPageTemplateContent` creates a `Grid` with the `myGrid` style id, fill-and-expand options, zero spacing, the `Navigation_Background` color and the device flow direction. It adds a 60-unit row and a star row, then two star columns. `LoadPairingPageTemplate` creates the same grid property by property and the same two rows, then three columns: Auto, Star, Auto. Further down, each method builds an `AbsoluteLayout` for row 1. It puts a `ContentPresenter` with the `Page_Background` color and full proportional bounds into it, then a `MaskingFrame` bound to `IsInProgress`, then a `WarningBannerView` bound to `WarningBanner`. Finally it adds the layout to the grid.

Only the navigation bar really differs between the two frames. The main bar has a 6:4 star split with a logo in each column and no title. The pairing bar has two Auto columns around a star column that holds the bound `PasscodeKey` title. The logo images also differ slightly in how their sources are made. The main frame assigns the file name string straight to `Source`. The pairing frame runs it through FFImageLoading's `ImageSourceConverter`. Everything above and below the bar is copied line for line.

The copying causes two problems. First, the content layering is the subtle part of these templates. The order in which presenter, mask and banner are added decides what draws over what, and the mask only works because it comes after the presenter. That ordering is written twice, and the comments explaining it are written twice too. Anyone who reorders the overlays or adds a layer has to remember to do it in both places. Second, each method hard-codes the content row's column span (2 in the main frame, 3 in the pairing frame) apart from the column definitions it has to match. If a bar column is added to one frame and the span is not updated, the page content silently stops covering the full width.

I want a single builder for the frame grid and a single builder for the content layer. Each template method then only describes its bar. The grid builder takes the bar's column widths as a `params GridLength[]`, so each caller states its column layout in one readable call. The main frame passes two star lengths of 6 and 4. The pairing frame passes Auto, Star, Auto. The builder sets every grid property exactly as both methods do now, adds the 60-unit row and the star row, and adds one column definition per width in the order given.

The content builder takes the grid and adds the finished `AbsoluteLayout` to it. It takes the column span from `grid.ColumnDefinitions.Count` instead of a literal. This is the main gain beyond removing duplication: the span can no longer disagree with the bar. I clamp the span to at least 1 with `System.Math.Max`, because Xamarin.Forms rejects a span of 0 and a grid with no column definitions still has one implicit column. Both real callers define two or three columns, so the clamp never applies to them. I write `System.Math` fully qualified because the file has no `using System`, and it already qualifies `FFImageLoading.Forms.ImageSourceConverter` the same way.

I thought about going further and folding the logos and the title into the shared code too, with something like an optional-title flag. I decided against it. The logo images differ in how their sources are produced. Merging them would mean either picking one conversion for both frames or passing the source in, and the first choice could change how images resolve in one of the frames. The bar is also exactly where the two frames are meant to differ. Keeping it in each method leaves each template readable as "this bar, over the common frame". I also decided not to merge the two template methods into one. Other code in `App` probably calls them by name and expects `View` and `object` as the return types, so their names, visibility and return types stay as they are.

Results must stay identical, down to resource lookup order, because the header comment warns that the resource keys must already exist when these methods run. Today the main frame reads `Navigation_Background` first and `Page_Background` last. The pairing frame reads `Navigation_Background`, then `Text_Inverse` and `Text_Med` for the title, then `Page_Background`. In the new shape the grid builder runs at the same point the grid was built before, so it reads `Navigation_Background` first. The content builder runs where the content block used to sit, after the title. So a missing key still fails at the same step with the same `KeyNotFoundException`.

The order of children added to the grid also stays the same. The logos and the title are still added in each method before the content layer, and the content layer is still added last. This keeps the grid's child order, and so its drawing order, unchanged. Inside the content layer the order stays presenter, mask, banner. The mask still gets no layout bounds of its own, just as now.

Two small differences inside the grid setup turn out not to matter. The main frame built its star row with `new GridLength(1, GridUnitType.Star)`, and the pairing frame used `GridLength.Star`. These are the same value, so the shared builder uses `GridLength.Star` for both. The main frame read `Resources[...]` and the pairing frame read `this.Resources[...]`; these are also the same. The new helpers follow the pairing method's `this.` style, and the main method's calls go through the same instance.

Two examples show the effect. For the main frame today, the grid gets rows of 60 and 1*, columns of 6* and 4*, and a content layout at row 1, column 0, span 2. With the new code it gets rows of 60 and 1* and columns of 6* and 4* from the `params` array. The span is `Math.Max(1, 2)`, which is 2. On a 400-unit screen the columns still come out at 240 and 160. For the pairing frame today, the columns are Auto, Star, Auto and the span is 3. With the new code the columns are the same and the span is `Math.Max(1, 3)`, which is 3. On a 400-unit screen the title column still gets 400 − 126 − 101 = 173.

Some comments have to move along with the code. The explanation of the 60-unit bar row and the star content row moves into the grid builder. The explanation of the layering and the proportional bounds moves into the content builder. The 6:4 and Auto/Star/Auto comments stay at the call sites, because they describe each frame's own columns. The summary on `LoadPairingPageTemplate` currently calls it "the shared page frame". Once there is a real shared frame that wording is misleading, so I change it to say this is the pairing frame: the common frame plus the passcode title.

Nothing outside the file should notice. Both methods keep their signatures and return a `Grid` with the same children, bindings and properties. Every `TemplateBinding` path stays as it is: `BindingContext.IsInProgress`, `BindingContext.WarningBanner`, `BindingContext.EtpCommand`, `BindingContext.PasscodeKey` and `BindingContext.PassCodeVisible`. The view models behind these templates depend on those paths.

A test should build each template with the four resource keys present and check the results. The root grid should have two rows with heights 60 and 1*. The main frame should have two star columns (6* and 4*), and the pairing frame Auto, Star, Auto. The last grid child should be an `AbsoluteLayout` at row 1 whose column span equals the column count. Its children should be, in order, a `ContentPresenter` with proportional bounds (1, 1, 1, 1), a `MaskingFrame` and a `WarningBannerView`. A second test could remove `Page_Background` from the resources and check that building the pairing template still fails, and still only after the title's keys have been read.

@@ -24,24 +24,11 @@
         /// </summary>
         private View CreateMainPageTemplateContent ()
         {
-            var grid = new Grid
-            {
-                StyleId = "myGrid",
-                VerticalOptions = LayoutOptions.FillAndExpand,
-                HorizontalOptions = LayoutOptions.FillAndExpand,
-                ColumnSpacing = 0,
-                RowSpacing = 0,
-                BackgroundColor = (Color)Resources["Navigation_Background"],
-                FlowDirection = Device.FlowDirection,
-            };
-            // The bar row is a fixed 60 units, and the star row below gives all remaining height
-            // to page content.
-            grid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(60) });
-            grid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Star) });
             // A 6:4 star split gives the columns 60% and 40% of the width; on a 400-unit screen
             // that is 240 and 160.
-            grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(6, GridUnitType.Star) });
-            grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(4, GridUnitType.Star) });
+            var grid = this.CreateFrameGrid(
+                new GridLength(6, GridUnitType.Star),
+                new GridLength(4, GridUnitType.Star));
 
             var productLogo = new SvgCachedImage
             {
@@ -77,69 +64,26 @@
             companyLogo.GestureRecognizers.Add(logoTap);
             grid.Children.Add(companyLogo);
 
-            var contentLayout = new AbsoluteLayout
-            {
-                HorizontalOptions = LayoutOptions.FillAndExpand,
-                VerticalOptions = LayoutOptions.FillAndExpand,
-            };
-            Grid.SetRow(contentLayout, 1);
-            Grid.SetColumn(contentLayout, 0);
-            // Spanning both columns gives page content the full width under the bar.
-            Grid.SetColumnSpan(contentLayout, 2);
-
-            var presenter = new ContentPresenter
-            {
-                BackgroundColor = (Color)Resources["Page_Background"],
-            };
-            // With AbsoluteLayoutFlags.All every value is proportional: width and height of 1 mean
-            // 100%, and an x or y of 1 with full size resolves to offset 0, so the presenter fills
-            // the row.
-            AbsoluteLayout.SetLayoutBounds(presenter, new Rectangle(1, 1, 1, 1));
-            AbsoluteLayout.SetLayoutFlags(presenter, AbsoluteLayoutFlags.All);
-            contentLayout.Children.Add(presenter);
-
-            // Added after the presenter, the mask draws over the page content while IsInProgress
-            // is true; no layout bounds are set for it here.
-            var busyMask = new MaskingFrame();
-            busyMask.SetBinding(VisualElement.IsVisibleProperty, new TemplateBinding("BindingContext.IsInProgress"));
-            contentLayout.Children.Add(busyMask);
-
-            // Added last, the banner draws above both the content and the mask.
-            var warningBanner = new WarningBannerView();
-            warningBanner.SetBinding(WarningBannerView.WarningBannerProperty, new TemplateBinding("BindingContext.WarningBanner"));
-            contentLayout.Children.Add(warningBanner);
-
-            grid.Children.Add(contentLayout);
+            // The content row spans both columns, so page content gets the full width under the
+            // bar.
+            this.AddContentLayer(grid);
             return grid;
         }
 
-        /// <summary>Builds the shared page frame: navigation bar, page content, progress mask and warning banner.</summary>
+        /// <summary>
+        /// Builds the pairing page frame: the same navigation bar, page content, progress mask and
+        /// warning banner as the main frame, plus the bound passcode title between the logos.
+        /// </summary>
         internal object LoadPairingPageTemplate()
         {
             // Turns the logo file names into ImageSource values for FFImageLoading, used by both
             // images below.
             var imageSourceConverter = new FFImageLoading.Forms.ImageSourceConverter();
 
-            Grid grid = new Grid
-            {
-                StyleId = "myGrid",
-                VerticalOptions = LayoutOptions.FillAndExpand,
-                HorizontalOptions = LayoutOptions.FillAndExpand,
-                ColumnSpacing = 0,
-                RowSpacing = 0,
-                BackgroundColor = (Color)this.Resources["Navigation_Background"],
-                FlowDirection = Device.FlowDirection,
-            };
-            // Same row layout as the main frame: a fixed 60-unit bar over a content row that takes
-            // the rest.
-            grid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(60) });
-            grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Star });
             // The two Auto columns size to the logos: 110 plus 16 margin gives 126, and 85 plus 16
             // gives 101. The star column gets the remainder for the title, e.g. 400 − 126 − 101 =
             // 173 on a 400-unit screen.
-            grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
-            grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
-            grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+            Grid grid = this.CreateFrameGrid(GridLength.Auto, GridLength.Star, GridLength.Auto);
 
             SvgCachedImage pulseImage = new SvgCachedImage
             {
@@ -196,40 +140,80 @@
             logoImage.GestureRecognizers.Add(logoTap);
             grid.Children.Add(logoImage);
 
-            AbsoluteLayout contentLayout = new AbsoluteLayout
+            // The content row spans all three bar columns, so content uses the full width under
+            // the logos and title.
+            this.AddContentLayer(grid);
+            return grid;
+        }
+
+        /// <summary>
+        /// Creates the root grid both frames share, with the navigation background and the device
+        /// flow direction, and one bar column per entry in <paramref name="barColumns"/>.
+        /// </summary>
+        private Grid CreateFrameGrid (params GridLength[] barColumns)
+        {
+            var grid = new Grid
+            {
+                StyleId = "myGrid",
+                VerticalOptions = LayoutOptions.FillAndExpand,
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+                ColumnSpacing = 0,
+                RowSpacing = 0,
+                BackgroundColor = (Color)this.Resources["Navigation_Background"],
+                FlowDirection = Device.FlowDirection,
+            };
+            // The bar row is a fixed 60 units, and the star row below gives all remaining height
+            // to page content.
+            grid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(60) });
+            grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Star });
+            foreach (GridLength width in barColumns)
+            {
+                grid.ColumnDefinitions.Add(new ColumnDefinition { Width = width });
+            }
+
+            return grid;
+        }
+
+        /// <summary>
+        /// Adds the shared content row to <paramref name="grid"/>: page content, the busy mask and
+        /// the warning banner, spanning every bar column so content gets the full width.
+        /// </summary>
+        private void AddContentLayer (Grid grid)
+        {
+            var contentLayout = new AbsoluteLayout
             {
                 HorizontalOptions = LayoutOptions.FillAndExpand,
                 VerticalOptions = LayoutOptions.FillAndExpand,
             };
             Grid.SetRow(contentLayout, 1);
             Grid.SetColumn(contentLayout, 0);
-            // The span covers all three bar columns, so content uses the full width under the
-            // logos and title.
-            Grid.SetColumnSpan(contentLayout, 3);
-
-            ContentPresenter contentPresenter = new ContentPresenter
+            // The span follows the bar's column definitions, so it cannot drift from them; a grid
+            // without definitions still has one implicit column.
+            Grid.SetColumnSpan(contentLayout, System.Math.Max(1, grid.ColumnDefinitions.Count));
+
+            var presenter = new ContentPresenter
             {
                 BackgroundColor = (Color)this.Resources["Page_Background"],
             };
-            // Same proportional full-size bounds as in the main frame, so the presenter fills the
-            // content row.
-            AbsoluteLayout.SetLayoutBounds(contentPresenter, new Rectangle(1, 1, 1, 1));
-            AbsoluteLayout.SetLayoutFlags(contentPresenter, AbsoluteLayoutFlags.All);
-            contentLayout.Children.Add(contentPresenter);
-
-            // As in the main frame, the mask is added after the presenter so it covers the page
-            // while IsInProgress is true.
-            MaskingFrame maskingFrame = new MaskingFrame();
-            maskingFrame.SetBinding(VisualElement.IsVisibleProperty, new TemplateBinding("BindingContext.IsInProgress"));
-            contentLayout.Children.Add(maskingFrame);
-
-            // Added last, the banner stays above the mask.
-            WarningBannerView warningBannerView = new WarningBannerView();
-            warningBannerView.SetBinding(WarningBannerView.WarningBannerProperty, new TemplateBinding("BindingContext.WarningBanner"));
-            contentLayout.Children.Add(warningBannerView);
+            // With AbsoluteLayoutFlags.All every value is proportional: width and height of 1 mean
+            // 100%, and an x or y of 1 with full size resolves to offset 0, so the presenter fills
+            // the row.
+            AbsoluteLayout.SetLayoutBounds(presenter, new Rectangle(1, 1, 1, 1));
+            AbsoluteLayout.SetLayoutFlags(presenter, AbsoluteLayoutFlags.All);
+            contentLayout.Children.Add(presenter);
+
+            // Added after the presenter, the mask draws over the page content while IsInProgress
+            // is true; no layout bounds are set for it here.
+            var busyMask = new MaskingFrame();
+            busyMask.SetBinding(VisualElement.IsVisibleProperty, new TemplateBinding("BindingContext.IsInProgress"));
+            contentLayout.Children.Add(busyMask);
+
+            // Added last, the banner draws above both the content and the mask.
+            var warningBanner = new WarningBannerView();
+            warningBanner.SetBinding(WarningBannerView.WarningBannerProperty, new TemplateBinding("BindingContext.WarningBanner"));
+            contentLayout.Children.Add(warningBanner);
 
             grid.Children.Add(contentLayout);
-            return grid;
         }
     }
 }
